When the bet tier override is set and later put back to 0, the bet ladder stays on the override's rungs. setBetArrayFromMachineLevels sees an unchanged machine-leveling total and does nothing, so bets no longer match the player's real progress. Once the override is gone, the next call should restore the ladder for the current total and return true for that rebuild, even if the total has not moved. The tier override and machine progress should also share one definition of the ladder, so the two cannot drift apart. Ladders for every tier and total must stay as they are.

setBetArrayFromMachineLevels has two ways to fill bets. If currentBetTier is above 0 and AllowedDevices.CompanyDevice() is true, it clears the list, puts the tier in as the first rung, adds four higher rungs and returns true. Otherwise it fetches the machine-leveling total and rebuilds only when that total differs from lastMachineLevelValue.

The fault lies in how those two paths share state. The override path replaces the contents of bets but leaves lastMachineLevelValue alone, and its own comment says so. That field is meant to describe the total behind the current ladder, and after an override it no longer does. When the tier goes back to 0, the comparison finds the same total as before, concludes that nothing has changed and returns false.

Take a total of 3000 with no override. Today the first call stores 3000 and builds 3, 5, 10, 50, 100. If currentBetTier then becomes 6, the next call builds 6, 10, 50, 100, 250 and lastMachineLevelValue remains 3000. If the tier returns to 0, the following call compares 3000 with 3000 and returns false, so the player keeps 6, 10, 50, 100, 250 until the total moves or something else resets the field.

This matters because the ladder feeds real bets. SlotsEngine picks a bet level with Economy.getBet(Economy.getBetCount() - 4), which is the second of five rungs. In the example that rung is 10 with the stale ladder and 5 with the correct one, so the selected bet would probably be twice what it should be.

The smallest cure is for the override path to set lastMachineLevelValue to -1. The field already starts at that value, and the existing comment says some variant inits reset it to -1 for the same purpose. No real total is -1, so the first comparison after the override ends is bound to differ. With that in place, the last call in the example compares -1 with 3000, stores 3000, rebuilds 3, 5, 10, 50, 100 and returns true.

I could instead make the currentBetTier setter reset the field or rebuild the ladder at once. I prefer not to, because the override also depends on CompanyDevice(), so the setter does not know whether the tier ever reached the ladder. Rebuilding from a property assignment would also start a component lookup at a moment the caller does not expect. Invalidating the remembered total at the point where the override overwrites the ladder ties the reset to the event that makes it necessary.

The second weakness is that the ladder is written out twice. The override chooses its upper rungs by tier, with limits at 4 and 9, while the machine path chooses the same rungs by total, with limits at 4800 and 10800. Those limits are equivalent, since each tier spans 1200 points: 4 times 1200 is 4800 and 9 times 1200 is 10800. A later change to one copy could easily miss the other, and the fault above comes from the same split, because each path looks after only its own half of the state.

So I want both paths to produce a tier and one block to turn that tier into rungs. setBetArrayFromMachineLevels takes the tier from the override or from a private helper, takeChangedMachineTier, and builds the ladder when the tier is above 0. The helper returns 0 when the ladder should stay as it is. Zero is a safe signal because the override is only used above 0 and the machine path never yields a tier below 1.

The ten-way chain on the total reduces to integer arithmetic: subtract 1, divide by 1200, add 1, and clamp the result to 1 through 10. The boundaries need care because the present comparisons are inclusive. A total of 1200 gives 1199 / 1200, which is 0, and so tier 1, while 1201 gives tier 2. At the top, 10800 gives tier 9 and 10801 gives tier 10. A total of 0 gives -1 / 1200, which C# truncates to 0, and so also tier 1. Subtracting first, instead of adding 1199 before the division, also avoids overflow for a very large total.

The upper rungs follow correctly from that tier. A total of 4800 is tier 4 and gets 5, 10, 50, 100 above it, while 4801 is tier 5 and gets 10, 50, 100, 250. A total of 10801 is tier 10 and gets 50, 100, 250, 500. These are the rungs the total-based limits choose today, so ordinary players see no difference in their ladder.

The pending component lookup has to keep working as well. While waitingOnMachineLeveling is true, the helper returns 0, so the public method still returns false and leaves bets untouched. If the override ends during that wait, the override's rungs remain until the wait is over. onMachineLeveling clears the flag and calls setBetArrayFromMachineLevels again, and since lastMachineLevelValue is -1 by then, that retry rebuilds whatever the total is. I accept that short delay, because there is no reliable total to build from before the lookup finishes.

One visible consequence is the return value. The first successful call after an override now returns true where it returns false today. The calling code probably uses the result as its max-bet-increase flag, so a level step may announce an increase although the ladder has gone down. I keep true because it truthfully reports a rebuild, and an override on every call already returns true without any increase. Since the override only applies on company devices, ordinary players should not meet this.

Several comments need to move with the behaviour. The override comment that says lastMachineLevelValue is left alone becomes false, and the notes on that field and on currentBetTier should say what happens when the tier goes back to 0. The comment above the total comparison also has to list the override among the things that reset the field. I keep the names lastMachineLevelValue and setBetArrayFromMachineLevels unchanged, because the variant code relies on them.

A test should pin down the sequence first: total 3000, tier 6, tier 0, total still 3000, expecting 3, 5, 10, 50, 100 and true, and then false on one more call with nothing changed. It should then check the first rung at 0, 1200, 1201, 10800 and 10801, and the upper rungs on both sides of 4800 and 10800. Finally, comparing the ladder for override tiers 1 to 10 with the ladder for a total in the matching band would confirm that the two sources agree.

@@ -107,7 +107,8 @@
 	public static bool mustDisplayMaxBetIncrease = true;
 	/// <summary>
 	/// The setter clamps into 0..10, so assigning 12 stores 10 and assigning -3 stores 0.
-	/// setBetArrayFromMachineLevels uses any tier above 0 as the first ladder entry.
+	/// setBetArrayFromMachineLevels uses any tier above 0 as the first ladder entry, and rebuilds
+	/// from the machine total again once the tier is back at 0.
 	/// </summary>
 	public static int currentBetTier
 	{
@@ -284,21 +285,33 @@
 	/// </summary>
 	public static bool setBetArrayFromMachineLevels()
 	{
+		int tier;
 		// if the player has raised the machine level for the slots, then use this to access their bet range as well
 		if (currentBetTier > 0 && AllowedDevices.CompanyDevice())
 		{
-			// Tier override, e.g. tier 6 gives 6, 10, 50, 100, 250. This branch rebuilds and
-			// returns true on every call and leaves lastMachineLevelValue alone.
+			// Tier override: rebuilds and returns true on every call. The remembered total no
+			// longer describes the ladder, so it is dropped and the machine path rebuilds later.
+			tier = currentBetTier;
+			lastMachineLevelValue = -1;
+		}
+		else
+		{
+			tier = takeChangedMachineTier();
+		}
+		
+		if (tier > 0)
+		{
+			// The only place that turns a tier into rungs, e.g. tier 6 gives 6, 10, 50, 100, 250.
 			bets.Clear();
-			bets.Add(currentBetTier);
-			if (currentBetTier <= 4)
+			bets.Add(tier);
+			if (tier <= 4)
 			{
 				bets.Add(5);
 				bets.Add(10);
 				bets.Add(50);
 				bets.Add(100);
 			}
-			else if (currentBetTier <= 9)
+			else if (tier <= 9)
 			{
 				bets.Add(10);
 				bets.Add(50);
@@ -316,11 +329,20 @@
 			return true;
 		}
 		
-		// While an earlier request for the MachineLeveling component is still pending, nothing is
-		// rebuilt and false is returned. onMachineLeveling clears the flag and retries.
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the ladder tier, 1 to 10, for the machine-leveling total, or 0 when the ladder can
+	/// stay as it is. The total is remembered, so a second call without a change gives 0.
+	/// </summary>
+	private static int takeChangedMachineTier()
+	{
+		// While an earlier request for the MachineLeveling component is still pending, 0 is
+		// returned and nothing is rebuilt. onMachineLeveling clears the flag and retries.
 		if (waitingOnMachineLeveling == true)
 		{
-			return false;
+			return 0;
 		}
 		
 		// onMachineLeveling is passed as the callback here. If no instance comes back, the total
@@ -337,86 +359,19 @@
 			waitingOnMachineLeveling = true;
 		}
 
-		// Rebuilds only when the total changed since the last rebuild. lastMachineLevelValue
-		// starts at -1, and some variant inits reset it to -1, so the first call after either
-		// always rebuilds, even for a total of 0.
+		// Reports a tier only when the total changed since the last one. lastMachineLevelValue
+		// starts at -1, and some variant inits and the tier override reset it to -1, so the next
+		// comparison after any of these always reports one, even for a total of 0.
 		if (lastMachineLevelValue != totalMachineBonus)
 		{
 			lastMachineLevelValue = totalMachineBonus;
 
-			bets.Clear();
-			
-			// First entry is the 1200-point band the total falls in, capped at 10: 0 to 1200 gives
-			// 1, 1201 to 2400 gives 2, and anything above 10800 gives 10.
-			if (lastMachineLevelValue <= 1200)
-			{						
-				bets.Add(1);
-			}
-			else if (lastMachineLevelValue <= 2400)
-			{							
-				bets.Add(2);
-			}
-			else if (lastMachineLevelValue <= 3600)
-			{								
-				bets.Add(3);
-			}
-			else if (lastMachineLevelValue <= 4800)
-			{
-				bets.Add(4);
-			}
-			else if (lastMachineLevelValue <= 6000)
-			{
-				bets.Add(5);
-			}
-			else if (lastMachineLevelValue <= 7200)
-			{
-				bets.Add(6);
-			}
-			else if (lastMachineLevelValue <= 8400)
-			{
-				bets.Add(7);
-			}
-			else if (lastMachineLevelValue <= 9600)
-			{
-				bets.Add(8);
-			}
-			else if (lastMachineLevelValue <= 10800)
-			{
-				bets.Add(9);
-			}
-			else
-			{
-				bets.Add(10);
-			}
-			
-			// The other four entries follow three wider bands: up to 4800, up to 10800, and above.
-			// A total of 3000 therefore yields 3, 5, 10, 50, 100.
-			if (lastMachineLevelValue <= 4800)
-			{
-				bets.Add(5);
-				bets.Add(10);
-				bets.Add(50);
-				bets.Add(100);
-			}
-			else if (lastMachineLevelValue <= 10800)
-			{
-				bets.Add(10);
-				bets.Add(50);
-				bets.Add(100);
-				bets.Add(250);
-			}
-			else
-			{
-				bets.Add(50);
-				bets.Add(100);
-				bets.Add(250);
-				bets.Add(500);
-			}
-			
-			return true;
-		}
-		
-		return false;
+			// One tier per 1200 points, capped at 10: 0 to 1200 gives 1, 1201 to 2400 gives 2, and
+			// anything above 10800 gives 10.
+			return Mathf.Clamp((lastMachineLevelValue - 1) / 1200 + 1, 1, 10);
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -431,6 +386,7 @@
 	}
 	
 	/// <summary>
+	/// Machine total the current ladder was built from, or -1 when it was not built from one.
 	/// -1 is never a real bonus total, so it forces the next comparison to rebuild.
 	/// </summary>
 	private static int lastMachineLevelValue = -1;
